The internal database controller exposes its registered sessions only as one flat list. Nothing tells anyone when a session is registered or released. There is also no way to find the sessions of a particular database type, or to release them without keeping every handle. The unit-of-work layer therefore stores four separate session fields just to unregister them one by one. The interface should let consumers be notified when sessions come and go, query sessions by database type, and release all sessions of a type in one call. Existing single-session registration and release must keep working exactly as today.

The interface extends the public controller with session management, cache control and replication upkeep. Its session part has three members. Sessions returns every registered session as one enumerable. RegisterSession takes a GardatraDatabaseType and hands back an IGardatraDatabaseSession. UnregisterSession takes that handle back and returns a bool. The only events are DatabaseInitializing and RecordCreationStatusChanged, and neither says anything about sessions.

This is a thin surface for something the controller clearly owns: a per-type registry of live sessions. A consumer that wants the session for, say, GardatraDatabaseType.System has to hold on to the handle it got at registration time. The alternative is to walk Sessions with no typed way to filter it. The unit-of-work provider does exactly the first. It registers Addresses, Appointment, System and User sessions into four fields, then calls UnregisterSession four times in a row. No other component can learn that a session was added or dropped. So cache or replication code that should follow the session set has nothing to subscribe to.

I want to round the session part of the contract out in three directions. First, two events, SessionRegistered and SessionUnregistered, raised after a session has entered or left the registry. Second, GetSessions(GardatraDatabaseType), which returns only the sessions of that type. Third, UnregisterSessions(GardatraDatabaseType), which releases every session of a type and returns how many it released. The existing members keep their signatures, so the provider's RegisterSession and UnregisterSession calls still compile and behave as now. The cache resets done by the dialogs through the ResetDataLayerCache(string) overload are not touched at all.

The events need a payload. The existing event handlers live in the Events namespaces, but a session notification is tied to this internal interface and nothing else. So I define a small SessionRegistrationEventArgs class and a SessionRegistrationEventHandler delegate next to the interface. The args carry the session and its database type. Carrying the type is important: IGardatraDatabaseSession is not guaranteed to expose it, and subscribers will usually branch on it. The delegate follows the usual (object sender, args) shape, and the class derives from EventArgs, which requires a using for System. I considered a plain EventHandler<T>. A named delegate matches how DatabaseInitializingEventHandler and RecordCreationStatusEventHandler are declared, so I stay with that pattern.

Bulk release could also be written as a loop over GetSessions calling UnregisterSession. I still want it on the interface. The controller holds the registry and can remove the matching entries in one pass. A caller looping over a live enumeration while the controller mutates the same collection risks an invalid-enumeration failure. Returning a count, not a bool, lets a caller tell "nothing was registered for this type" (0) apart from how many sessions were actually released.

Edge cases need to be part of the documented contract. GetSessions for a type with no registered sessions returns an empty sequence, never null. UnregisterSessions for such a type returns 0 and raises no event. When it does release sessions, it raises SessionUnregistered once per session, in the same way a single UnregisterSession would. Subscribers then see the same notifications whichever path is used. The comments on RegisterSession and UnregisterSession get one added sentence each, saying when the new events fire. The original summaries stay as they are.

Take one example. Suppose the provider has registered its four default sessions. Today Sessions yields four entries, and the only way to drop the System session is UnregisterSession with the stored field, which returns true. With the new contract, GetSessions(GardatraDatabaseType.System) yields that single session. UnregisterSessions(GardatraDatabaseType.System) returns 1 and raises SessionUnregistered once, with DatabaseType System. A second call returns 0 and raises nothing. Registering a fresh Appointment session raises SessionRegistered with DatabaseType Appointment. Afterwards, GetSessions(GardatraDatabaseType.Appointment) contains both the provider's session and the new one.

Adding members to an interface means every implementation must supply them. The concrete controller, probably the only implementer apart from possible test doubles, has to gain the two events, the lookup and the bulk release, and raise the events from its existing register and release paths. That work lives outside this file, but the contract written here has to be precise enough to implement. That is why the counts, the empty-sequence rule and the event ordering are stated in the doc comments.

A test against the real controller should pin down several things. Each registration raises exactly one SessionRegistered carrying the right type. GetSessions filters strictly by type and returns an empty sequence for an unused type. UnregisterSessions returns the number released, raises one SessionUnregistered per session, and leaves sessions of other types in Sessions untouched. A single UnregisterSession still returns its bool as before and also raises the event once.

@@ -4,6 +4,7 @@
 using ValnoRo.Database.Events.Database;
 using ValnoRo.Database.Events.DataSource;
 using ValnoRo.Database.Schema;
+using System;
 using System.Collections.Generic;
 
 namespace ValnoRo.Database.Interfaces {
@@ -15,6 +16,15 @@
 		#region Events
         event DatabaseInitializingEventHandler DatabaseInitializing;
 		event RecordCreationStatusEventHandler RecordCreationStatusChanged;
+		/// <summary>
+		/// Raised after a session has been added to the list of registered sessions.
+		/// </summary>
+		event SessionRegistrationEventHandler SessionRegistered;
+		/// <summary>
+		/// Raised once for every session that has been removed from the list of registered
+		/// sessions, whether released alone or together with all sessions of its type.
+		/// </summary>
+		event SessionRegistrationEventHandler SessionUnregistered;
 		#endregion
 
 		#region Properties
@@ -31,16 +41,29 @@
 		#region Methods
 		/// <summary>
 		/// Erificht einen neue Session zur DataBaseController - Instanz
+		/// Raises SessionRegistered once the session is registered.
 		/// </summary>
 		IGardatraDatabaseSession RegisterSession(GardatraDatabaseType databaseType);
+		/// <summary>
+		/// Returns the registered sessions of the given database type. If no session of that
+		/// type is registered, the result is an empty sequence, never null.
+		/// </summary>
+		IEnumerable<IGardatraDatabaseSession> GetSessions(GardatraDatabaseType databaseType);
         /// <summary>
         /// Reloads one calculated field, given by logical name, in the given data source.
         /// </summary>
         void ReloadCalculateField(int dataSourceId, string logicalName);
 		/// <summary>
 		/// Gibt eine Session frei
+		/// Raises SessionUnregistered once the session is released.
 		/// </summary>
 		bool UnregisterSession(IGardatraDatabaseSession session);
+		/// <summary>
+		/// Releases every registered session of the given database type and returns how many
+		/// sessions were released. Returns 0 and raises no event if none was registered;
+		/// otherwise SessionUnregistered is raised once per released session.
+		/// </summary>
+		int UnregisterSessions(GardatraDatabaseType databaseType);
 		/// <summary>
 		/// Updating Replication articles because calculated fields are changed
 		/// </summary>
@@ -81,4 +104,25 @@
 		bool NeedUpdateXpoSchema(string connectionString);
 		#endregion
 	}
+
+	/// <summary>
+	/// Describes a session that has been registered at or released from the controller.
+	/// </summary>
+	public class SessionRegistrationEventArgs : EventArgs {
+		public SessionRegistrationEventArgs(IGardatraDatabaseSession session, GardatraDatabaseType databaseType) {
+			Session = session;
+			DatabaseType = databaseType;
+		}
+
+		/// <summary>
+		/// The session whose registration state changed
+		/// </summary>
+		public IGardatraDatabaseSession Session { get; private set; }
+		/// <summary>
+		/// The database type the session was registered for
+		/// </summary>
+		public GardatraDatabaseType DatabaseType { get; private set; }
+	}
+
+	public delegate void SessionRegistrationEventHandler(object sender, SessionRegistrationEventArgs e);
 }
